The grid helpers can only answer questions about one cell and its immediate neighbours. Nothing tells a room generator whether a player who comes in at an entrance can walk to the exits, so a room split by walls or gaps looks as good as a sound one.

Callers should be able to ask whether all entrances and exits of a grid are joined on foot, how many steps each cell is from a starting cell, and which directions lead from one cell to another. Bridges count as ground, and walks never cut corners. Existing helpers must answer as before.

Everything these helpers offer today is local. GetNeighbour takes a position and an orientation and hands back the one element found there, and the other lookups work on the same scale. That suits choosing a wall piece or a cliff, but whether a room can be crossed is a property of the whole grid, and no chain of single lookups answers it unless the caller writes a search.

The callers I know of work cell by cell too. The collision generator passes tests such as IsWalkableOrNullElement over the grid, and the environment builder looks at neighbours to decide what to place. A grid with the exit cut off would probably go through both without complaint, since each cell on its own is perfectly valid.

The ingredients for a search are already here. The elements include Entrance and Exit, so the ends of a walk are marked in the grid itself. The walkable set includes Bridge as well as the floor kinds, so there is a settled meaning of ground one can stand on. Positions outside the grid come back as Element.Null, which lets a search run against the edge without special handling. What is missing is the step from a position to the next position, because GetNeighbour computes it internally and only returns the element.

So I start by giving that computation its own method, GetNeighbourPosition, and let GetNeighbour call it. The arithmetic is the same addition of the NeighbourOffsets entry, so (3, 5) with Left still reads the cell at (2, 5), and with Top the cell at (3, 4). The search and the single lookup then cannot drift apart on which way Top points.

The core is a breadth-first search, GetWalkingDistances, which fills an int array shaped like the grid. Every step costs one, so the first time the search reaches a cell is also by a shortest walk, and a plain queue is enough. A weighted search would only make sense if bridges or other elements were slower to cross, and nothing in the element list suggests that.

I walk only over the four sides and not over all eight directions. A diagonal step raises the question of squeezing between two wall corners, and the safe answer is to allow it only when both cells beside it are open. Under that rule the diagonal cell is already reachable in two side steps, so diagonals would change the step counts but never which cells are reachable. Leaving them out keeps the rule simple and makes the counts easy to check by hand. The cost is that open floor is measured in side steps and not as the crow flies, which the comment states.

IsWalkableAt carries the edge handling. It combines the cell lookup with IsWalkableElement, and because Null is not walkable, a position outside the grid is simply false. In the search this test stands before the read of the distances array, so the array is never indexed out of range. I must not use IsWalkableOrNullElement here, tempting as the name is, because it accepts Null and would let the search step off the grid.

A small grid shows the effect. Take three columns and two rows, with Entrance, Wall, Exit along y = 0 and Floor, Floor, Bridge along y = 1. Today, asking GetNeighbour for Right of (0, 0) returns Wall and for Bottom returns Floor, and that is as far as one call goes. With the search from (0, 0), the cells along y = 1 come out as 1, 2 and 3, the exit at (2, 0) as 4, and the wall at (1, 0) stays at Unreachable.

The route for the same grid comes from walking back from the goal. From (2, 0) the cell with distance 3 is below it, then 2 and 1 lie to the left, and 0 lies above (0, 1). Each of those moves is turned round with GetInverseOrientation and the list is reversed, which gives Bottom, Right, Right, Top. I reuse that helper because it already defines opposites, and the tests already expect TopLeft to come back as BottomRight.

Unreachable is -1, and that value needs some care in the walk back. The loop looks for a neighbour whose distance is one less than what remains, and it runs only while more than zero remains, so the smallest value it ever looks for is 0. A blocked cell can therefore never be mistaken for the previous step. When start and goal are the same walkable cell, the loop does not run and the route is empty. When there is no walk at all, or the goal lies outside the grid, the result is null, so the caller can tell standing still from being stuck.

The question a generator will most often ask is whether the room works as a whole, and AreDoorsConnected answers it. Steps over sides can be walked both ways, so one search from the first entrance is enough: if every other entrance and every exit has a distance, they all lie in one region. A search from each entrance would give the same answer for more work. It also copes with an entrance several cells wide, since adjacent entrance cells simply reach each other.

A grid with no entrance or no exit returns false. Returning true could be defended, because no exit is left unreached, but a generator that asks this question wants a room that can be crossed, and a forgotten exit is precisely a fault it should hear about. FindElements gathers the positions and takes the existing TestElement delegate, so the other element tests can be passed to it just as well.

Nothing here retries or repairs a bad grid. Deciding whether to generate again or dig a passage belongs to the generator, and hooking that in is separate work. The search visits each walkable cell at most once and looks at four neighbours each time, so its cost grows with the number of cells, which should be fine for a check made once per room.

A test should pin the three by two grid above, both the distances and the exact route. It should also cover that grid with the Bridge replaced by Empty, where AreDoorsConnected turns false and the route null, and a two by two grid with Entrance and Exit on opposite corners and walls on the other two, which must count as not connected. Starts on a wall or outside the grid should give all cells as Unreachable, and a check of GetNeighbour at a grid edge would guard the part that now goes through GetNeighbourPosition.

@@ -2,7 +2,10 @@
  * Provides shared helpers for a tile grid of Element values indexed [x, y]. It classifies
  * elements, reads cells so that positions outside the grid come back as Element.Null, and maps the
  * eight Orientation values to neighbour offsets, opposite directions and rotations about the up
- * axis. The lookup sets and tables are filled once in the static constructor. NeighbourOffsets is
+ * axis. It also searches the grid for walks over walkable cells, giving step counts, routes and
+ * whether the entrances and exits are joined.
+ *
+ * The lookup sets and tables are filled once in the static constructor. NeighbourOffsets is
  * indexed by the orientation's integer value, so neighbour lookups depend on the enum keeping its
  * first eight members in their current order.
  */
@@ -32,6 +35,11 @@
         public delegate bool TestElement(Element element);
 
         /// <summary>
+        /// Marks the cells in the result of GetWalkingDistances that no walk leads to.
+        /// </summary>
+        public const int Unreachable = -1;
+
+        /// <summary>
         /// Floor elements are Floor, Entrance and Exit. The walkable set adds Bridge, so a bridge
         /// can be walked on but is not counted as floor.
         /// </summary>
@@ -43,6 +51,11 @@
         /// </summary>
         private static readonly Dictionary<Orientation, Quaternion> Orientations;
         private static readonly IntVector2[] NeighbourOffsets;
+        /// <summary>
+        /// The four directions a walk can take. Diagonals are left out so that a walk never cuts
+        /// the corner between two blocked cells.
+        /// </summary>
+        private static readonly Orientation[] SideOrientations;
 
         public static Quaternion GetOrientationQuaternion( Orientation orientation )
         {
@@ -77,6 +90,14 @@
             return element == Element.Null || WalkableElements.Contains( element );
         }
 
+        /// <summary>
+        /// Positions outside the grid read as Null and are therefore not walkable.
+        /// </summary>
+        public static bool IsWalkableAt( Element[,] grid, IntVector2 position )
+        {
+            return IsWalkableElement( GetElementAt( grid, position ) );
+        }
+
         public static bool IsWallElement( Element element )
         {
             return element == Element.Wall;
@@ -122,6 +143,25 @@
             return GetElementAt( grid, position.x, position.y );
         }
 
+        /// <summary>
+        /// Lists the positions of all elements that pass the test, column by column.
+        /// </summary>
+        public static List<IntVector2> FindElements( Element[,] grid, TestElement test )
+        {
+            var positions = new List<IntVector2>();
+            for( int x = 0; x < grid.GetLength( 0 ); ++x )
+            {
+                for( int y = 0; y < grid.GetLength( 1 ); ++y )
+                {
+                    if( test( grid[ x, y ] ) )
+                    {
+                        positions.Add( new IntVector2( x, y ) );
+                    }
+                }
+            }
+            return positions;
+        }
+
         public static Element[] GetNeighbours( Element[,] grid, IntVector2 position )
         {
             // Slot i holds the neighbour in orientation i. Neighbours that fall outside the grid
@@ -136,15 +176,59 @@
 
         public static Element GetNeighbour( Element[,] grid, IntVector2 position, Orientation neighbour )
         {
+            return GetElementAt( grid, GetNeighbourPosition( position, neighbour ) );
+        }
+
+        public static IntVector2 GetNeighbourPosition( IntVector2 position, Orientation neighbour )
+        {
             // The offset is added to the position. For example, (3, 5) with Left gives (2, 5), and
             // with Top gives (3, 4).
-            var neighbourPos = position + NeighbourOffsets[ (int) neighbour ];
-            return GetElementAt( grid, neighbourPos );
+            return position + NeighbourOffsets[ (int) neighbour ];
         }
 
         public static IntVector2 GetNeighbourOffset( Orientation orientation )
         {
             return NeighbourOffsets[ (int) orientation ];
+        }
+
+        /// <summary>
+        /// Gives the fewest side steps from start to every cell, indexed [x, y] like the grid.
+        /// Cells that cannot be reached hold Unreachable, which is every cell if start itself is
+        /// not walkable.
+        /// </summary>
+        public static int[,] GetWalkingDistances( Element[,] grid, IntVector2 start )
+        {
+            var distances = new int[ grid.GetLength( 0 ), grid.GetLength( 1 ) ];
+            for( int x = 0; x < distances.GetLength( 0 ); ++x )
+            {
+                for( int y = 0; y < distances.GetLength( 1 ); ++y )
+                {
+                    distances[ x, y ] = Unreachable;
+                }
+            }
+            if( !IsWalkableAt( grid, start ) )
+            {
+                return distances;
+            }
+
+            var pending = new Queue<IntVector2>();
+            distances[ start.x, start.y ] = 0;
+            pending.Enqueue( start );
+            while( pending.Count > 0 )
+            {
+                IntVector2 current = pending.Dequeue();
+                foreach( Orientation side in SideOrientations )
+                {
+                    IntVector2 next = GetNeighbourPosition( current, side );
+                    // IsWalkableAt is false outside the grid, so distances is only read inside it.
+                    if( IsWalkableAt( grid, next ) && distances[ next.x, next.y ] == Unreachable )
+                    {
+                        distances[ next.x, next.y ] = distances[ current.x, current.y ] + 1;
+                        pending.Enqueue( next );
+                    }
+                }
+            }
+            return distances;
         }
 
         public static Orientation GetRandomOrientation()
@@ -154,6 +238,57 @@
             // upper bound excludes 8, so only indices 0 to 7 are picked, which leaves out Count
             // and Null.
             return (Orientation) values.GetValue( UnityEngine.Random.Range( 0, values.Length -2 ) );
+        }
+
+        /// <summary>
+        /// Gives the directions of a shortest walk from start to goal. The list is empty if both
+        /// are the same walkable cell. The result is null if no walk joins them.
+        /// </summary>
+        public static List<Orientation> GetWalkingRoute( Element[,] grid, IntVector2 start, IntVector2 goal )
+        {
+            int[,] distances = GetWalkingDistances( grid, start );
+            if( IsOutOfBounds( grid, goal ) || distances[ goal.x, goal.y ] == Unreachable )
+            {
+                return null;
+            }
+
+            // Walk back from the goal to ever smaller distances and note each step turned round.
+            var route = new List<Orientation>();
+            IntVector2 current = goal;
+            for( int remaining = distances[ goal.x, goal.y ]; remaining > 0; --remaining )
+            {
+                foreach( Orientation side in SideOrientations )
+                {
+                    IntVector2 previous = GetNeighbourPosition( current, side );
+                    if( !IsOutOfBounds( grid, previous ) && distances[ previous.x, previous.y ] == remaining - 1 )
+                    {
+                        route.Add( GetInverseOrientation( side ) );
+                        current = previous;
+                        break;
+                    }
+                }
+            }
+            route.Reverse();
+            return route;
+        }
+
+        /// <summary>
+        /// True if every entrance and every exit can be reached from one another on foot. A grid
+        /// without an entrance or without an exit cannot be crossed and gives false.
+        /// </summary>
+        public static bool AreDoorsConnected( Element[,] grid )
+        {
+            List<IntVector2> entrances = FindElements( grid, element => element == Element.Entrance );
+            List<IntVector2> exits = FindElements( grid, element => element == Element.Exit );
+            if( entrances.Count == 0 || exits.Count == 0 )
+            {
+                return false;
+            }
+
+            // Steps can be walked both ways, so one search from any entrance covers all pairs.
+            int[,] distances = GetWalkingDistances( grid, entrances[ 0 ] );
+            return entrances.TrueForAll( door => distances[ door.x, door.y ] != Unreachable ) &&
+                   exits.TrueForAll( door => distances[ door.x, door.y ] != Unreachable );
         }
 
         static CommonGeneration()
@@ -187,6 +322,14 @@
                 { Orientation.TopRight, Quaternion.AngleAxis( 180.0f, Vector3.up ) },
             };
 
+            SideOrientations = new Orientation[]
+            {
+                Orientation.Top,
+                Orientation.Left,
+                Orientation.Bottom,
+                Orientation.Right,
+            };
+
             // Top is y - 1 and Bottom is y + 1. The array is sized by Count, so the initializer
             // must list exactly eight offsets, in enum order.
             NeighbourOffsets = new IntVector2[ (int) Orientation.Count ]
